Every test run leaves a pile of "hptest-…" folders in the temp directory. NewFolder creates one per call, and its own comment says they are never deleted. The other test classes call it several times per test too, so the leftovers grow with every run. I'd like these folders cleaned up automatically once the test process finishes.

Sometimes I need to look at what a failing test wrote, so there should also be a way to keep them. Setting the environment variable HPTEST_KEEP_FOLDERS to any non-empty value should leave them on disk. The cleanup and the keep option both need tests.

NewFolder combines the temp path with "hptest-" and a GUID in "N" format, creates that directory and returns it. Its doc comment says outright that the folders are not deleted afterwards. Nothing anywhere in the helper remembers which folders it made, so nothing could delete them later even if it wanted to. Every test in this class except the ServerCommand one calls it at least once. The test classes for copying and the web pages call it for their DVR folders, for TivoCommon.outputDir and for TivoCommon.APP_FOLDER. A full run therefore leaves a good number of folders under the temp path, and each run adds more.

The helper needs to remember what it created and delete it at a point where no test can still need it. That point is the end of the test process. The assembly attribute at the top turns off parallel test runs, and tests share static state such as TivoCommon.outputDir and TemporaryFolders.Instance. Deleting folders halfway through a run could pull a directory out from under a static field that a later test reads before it sets it again. Waiting for the process to exit avoids that question entirely.

Other ways to do this suggest themselves. Each test could delete its own folders in a finally block. But the callers in other test classes assign NewFolder results straight into static fields and never clean up, so that would mean touching every test in every class. An xUnit class fixture or an IDisposable test class would have the same reach problem, and fixtures are per class anyway. Registering one handler on AppDomain.CurrentDomain.ProcessExit keeps the whole feature inside NewFolder. None of its callers change, and the existing call NewFolder() still compiles and returns a fresh, empty folder exactly as today.

For tracking I keep a static List<string> of created folders, guarded by a lock object. Tests run one at a time today, but ProcessExit may fire on a different thread from the one that last touched the list, and the lock costs nothing. The handler is registered the first time NewFolder runs, behind a bool flag, so it is attached once and never for a run that never makes a folder. That needs System.Collections.Generic among the usings.

The deletion itself goes in an internal static RemoveFolder(string dir), which the exit handler calls for each tracked folder. It deletes recursively, so nested folders and files go too. The statuses test makes a "status" subfolder, and the temporary-files test creates "sub/deeper" before it empties the folder, so nested content is common. If the folder no longer exists, RemoveFolder treats that as success. The temporary-files test assigns its folder to TemporaryFolders.Instance, and that assignment empties it, but a test could just as well delete a folder itself. A missing folder should not count as a failure.

Failures must not throw. The exit handler runs once all tests have finished, and an exception there would only produce noise or a crash report for no gain. The likeliest failure is the assembly resolver test. It copies the HPCommon assembly into its folder as Copied.dll and has the resolver load it. On some platforms a loaded assembly keeps its file locked, so that folder may refuse to go. RemoveFolder therefore catches IOException and UnauthorizedAccessException and returns false, leaving the folder where it is. I remove a folder from the tracking list only once it is actually gone, so the list always means "still on disk as far as the helper knows".

The keep option is the environment variable HPTEST_KEEP_FOLDERS, exposed as the constant KeepFoldersVariable so the tests and the doc comment use the same name. Any non-empty value means keep. I considered reading it once when the handler is registered, but then a test could not switch it on and off, and someone setting it partway through a debugging session would be ignored. So RemoveFolder reads it on every call. When it is set, RemoveFolder returns false without touching the disk, just as it does when deletion fails. The folder stays tracked, which does no harm because the process is about to end anyway.

Take one call as an example. NewFolder() might return the temp path plus "hptest-3f2a…" with 32 hex digits. Today that folder, and whatever a test wrote into it, is still there after the run. Once the helper tracks folders, the same call returns the same kind of path, and when the test host exits, RemoveFolder deletes it with its contents. With HPTEST_KEEP_FOLDERS set to "1", RemoveFolder returns false for that path, and the folder stays on disk for inspection.

The resolver folder is a second example. RemoveFolder tries to delete it, and if Copied.dll is still locked, Directory.Delete throws IOException. RemoveFolder catches it and returns false, the folder stays, and the handler moves on to the next one. The result is no worse than today, and every other folder still gets cleaned up.

The doc comment on NewFolder currently says the folders are not deleted afterwards. That becomes false, so I rewrite it to say they are deleted with their contents when the process exits, unless the variable is set. The file header lists what the file holds and mentions NewFolder, so it gains a sentence about the cleanup and the variable's name, which is where a reader would look for it.

The tests need to pin down four things. NewFolder gives two different folders on two calls. Each starts under Path.GetTempPath() and is empty. RemoveFolder deletes a folder with nested content and reports true, and a second call on the now-missing folder also reports true. Removing one folder leaves the other alone. A second test sets the variable to "1", checks that RemoveFolder returns false and the folder still exists, then clears it and checks that removal now succeeds.

Both tests touch the process environment, and the person running the suite may have set HPTEST_KEEP_FOLDERS deliberately. Each test saves the previous value, clears or sets the variable inside a try block and restores the saved value in finally. The removal test therefore does not fail just because someone asked to keep folders, and the setting survives for the exit handler. To clear the variable I pass null rather than an empty string, so the test does not depend on how an empty value is stored.

I leave the other tests alone. They keep calling NewFolder as before and assert exactly what they asserted before. The only behaviour a caller can notice is that the folders are removed once the process exits, and that RemoveFolder and the keep variable now exist for anyone who wants them.

@@ -4,8 +4,11 @@
  * other test classes use. The assembly-wide attribute turns off parallel test runs, because tests
  * in this project share static state such as the TivoCommon fields, TemporaryFolders.Instance and
  * Console.Out.
+ * Folders made by NewFolder are deleted when the test process exits. Set the environment variable
+ * HPTEST_KEEP_FOLDERS to any non-empty value to keep them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HPCommon;
@@ -19,14 +22,137 @@
     public class HPCommonTests
     {
         /// <summary>
+        /// Name of the environment variable that keeps the folders made by NewFolder. When it is
+        /// set to any non-empty value, the folders stay on disk after the run for inspection.
+        /// </summary>
+        internal const string KeepFoldersVariable = "HPTEST_KEEP_FOLDERS";
+
+        // Folders made by NewFolder that are still on disk as far as we know, guarded by folderLock.
+        private static readonly List<string> createdFolders = new List<string>();
+        private static readonly object folderLock = new object();
+        private static bool cleanupRegistered;
+
+        /// <summary>
         /// Each call makes a new, empty folder under the temp path, named with a 32-hex-digit GUID,
-        /// so no two tests share files. The folders are not deleted afterwards.
+        /// so no two tests share files. The folders are deleted, with everything in them, when the
+        /// test process exits, unless KeepFoldersVariable is set.
         /// </summary>
         internal static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "hptest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folderLock)
+            {
+                createdFolders.Add(dir);
+                if (!cleanupRegistered)
+                {
+                    // Registered once, on the first folder, so a run that never calls NewFolder
+                    // adds no handler.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAllFolders();
+                    cleanupRegistered = true;
+                }
+            }
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes one folder made by NewFolder, nested content included, and stops tracking it.
+        /// Returns true when the folder no longer exists afterwards. Returns false, and leaves the
+        /// folder on disk, when KeepFoldersVariable is set or the folder cannot be deleted, for
+        /// example because a file in it is still open or loaded.
+        /// </summary>
+        internal static bool RemoveFolder(string dir)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return false;
+            }
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            lock (folderLock)
+            {
+                createdFolders.Remove(dir);
+            }
+            return true;
+        }
+
+        private static void RemoveAllFolders()
+        {
+            string[] dirs;
+            lock (folderLock)
+            {
+                dirs = createdFolders.ToArray();
+            }
+            foreach (string dir in dirs)
+            {
+                RemoveFolder(dir);
+            }
+        }
+
+        [Fact]
+        public void NewFolderGivesDistinctEmptyFoldersThatCanBeRemoved()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            try
+            {
+                // A keep setting from whoever runs the tests must not decide this test.
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, null);
+                string one = NewFolder();
+                string two = NewFolder();
+                Assert.NotEqual(one, two);
+                Assert.StartsWith(Path.GetTempPath(), one);
+                Assert.Empty(Directory.GetFileSystemEntries(one));
+
+                // Nested folders and files go together with the folder.
+                Directory.CreateDirectory(Path.Combine(one, "sub", "deeper"));
+                File.WriteAllText(Path.Combine(one, "sub", "deeper", "a.txt"), "x");
+                Assert.True(RemoveFolder(one));
+                Assert.False(Directory.Exists(one));
+                // A folder that is already gone still counts as removed.
+                Assert.True(RemoveFolder(one));
+                // Removing one folder leaves the others alone.
+                Assert.True(Directory.Exists(two));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void KeepFoldersVariableLeavesFoldersOnDisk()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, "1");
+                Assert.False(RemoveFolder(dir));
+                Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+
+                // Clearing the variable lets the folder go again.
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, null);
+                Assert.True(RemoveFolder(dir));
+                Assert.False(Directory.Exists(dir));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, previous);
+            }
         }
 
         [Fact]
